RouteInfo only carries raw clear flags for a route's endings, so any screen that wants to show whether a route is untouched, partly cleared or fully cleared has to combine those flags itself, and do so again for the secret endings. We want a route to report that progress directly, with the regular and secret endings judged separately, since one says nothing about the other. It should also be possible to ask how many of a character's routes have reached a given level of progress, for displays such as "2 of 5". Existing fields and behaviour must stay as they are.

RouteInfo is a plain bag of public fields. The clear information sits in four separate booleans: isClearHappyEnd and isClearNomalEnd for the regular endings, isClearSecretHappyEnd and isClearSecretNormalEnd for the secret ones. Nothing on the class says what a combination of them means. Anyone who wants "not started", "one ending seen" or "both endings seen" has to write the boolean logic on the spot, and the slightly different spelling of the regular and secret normal-ending fields makes it easy to pick the wrong one.

The missing piece is a shared word for route progress, so I start with a three-step enum: None, Partial and Complete. It follows the other enums here, with an E prefix, explicit numbers and a short Japanese summary on each value. The numbers rise with progress on purpose, because I want to be able to compare "at least this far" with a simple greater-or-equal. I note the ordering in the enum's summary so that nobody later inserts a value out of sequence without noticing that it matters.

The route then answers the question itself through getClearState, which takes a flag choosing the regular or the secret pair. I considered folding all four booleans into one result, but that would make Complete depend on the secret endings. Some routes probably have no secret ending at all, and such a route could then never be complete. Keeping the pairs apart avoids guessing about story data, and a caller who does want both can simply ask twice.

I prefer a method to a property or a stored state field. A stored field would be a second copy of the truth that has to be refreshed whenever one of the public booleans is assigned. A property would read nicely, but RouteInfo may well be filled by, or passed through, some kind of object mapper, and many mappers pick up public properties. A method adds nothing to the data shape and always reflects the current flags.

Take a route with isClearHappyEnd true and the other three flags false. Today it offers just those four values, and the reader must interpret them. With the new method, asking for the regular endings gives Partial, and asking for the secret endings gives None. If isClearNomalEnd also becomes true, the regular answer becomes Complete while the secret answer is still None. Clearing only the normal ending gives Partial as well, since the order in which endings are seen should not matter.

For the per-character figure I add a static countRoutes beside the existing static helper. It takes any sequence of routes, a character id, the regular or secret choice and the lowest state to accept. Suppose character 3 has three routes whose regular states are Complete, Partial and None, and the sequence also holds a route of character 4. Asking for Complete gives 1, asking for Partial gives 2, and asking for None gives 3, because every state is at least None. That last case is useful in its own right: the same call supplies the total, so a "1 of 3" label needs no separate loop. The route of character 4 is never counted.

An empty sequence, or a character with no routes in it, gives 0, which is the natural answer for a count. I return a number and not one combined state for the character, because a combined state would need a rule for the no-routes case and would hide the figure a display wants. The parameter is IEnumerable of RouteInfo so that lists, arrays and dictionary values all work; the generic collections namespace is already imported.

Nothing existing is renamed or reinterpreted, so current readers and writers of the fields are unaffected. Tests should pin all four combinations of each pair, and check that setting only secret flags leaves the regular state at None and the other way round. For the count, they should cover a mixed set of characters at each of the three thresholds, plus an empty sequence. A test that None is less than Partial and Partial less than Complete is also worth having, since the threshold comparison rests on it.

@@ -148,6 +148,25 @@
 		}
 
 		/// <summary>
+		/// ルートのクリア状況（値が大きいほど進んでいる）
+		/// </summary>
+		public enum ERouteClearState
+		{
+			/// <summary>
+			/// 未クリア
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 片方のエンディングのみクリア
+			/// </summary>
+			Partial = 1,
+			/// <summary>
+			/// 両方のエンディングをクリア
+			/// </summary>
+			Complete = 2,
+		}
+
+		/// <summary>
 		/// Root info.
 		/// </summary>
 		public class RouteInfo
@@ -181,6 +200,37 @@
 			public bool isClearSecretNormalEnd;
 			public string main_route_digest_file_name;
 			public string main_route_digest_file_path;
+
+			/// <summary>
+			/// ルートのクリア状況を取得
+			/// </summary>
+			/// <param name="isSecret">trueならシークレットエンド、falseなら通常エンドで判定</param>
+			public ERouteClearState getClearState(bool isSecret)
+			{
+				bool isHappy = isSecret ? isClearSecretHappyEnd : isClearHappyEnd;
+				bool isNormal = isSecret ? isClearSecretNormalEnd : isClearNomalEnd;
+				if(isHappy && isNormal)
+				{
+					return ERouteClearState.Complete;
+				}
+				return (isHappy || isNormal) ? ERouteClearState.Partial : ERouteClearState.None;
+			}
+		}
+
+		/// <summary>
+		/// 指定キャラのルートのうち、クリア状況がminState以上のものを数える
+		/// </summary>
+		public static int countRoutes(IEnumerable<RouteInfo> routes, int charaID, bool isSecret, ERouteClearState minState)
+		{
+			int count = 0;
+			foreach(RouteInfo route in routes)
+			{
+				if(route.charaID == charaID && route.getClearState(isSecret) >= minState)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
